The settings object for a many-to-one run cannot tell a bound form whether it is ready to run. Grouping can be on with no fields, ordering can be on with no field name, or the input layer can be missing, and nothing reports it. Replacing the group fields raises no change notification, and switching ordering off empties the field name silently, so a form can show stale values. We want each of these problems, and a summary, available through the framework's standard data-error interface, with notifications that keep it current. Extra notifications are acceptable. Incomplete settings must still be accepted.

Many2OneParams exists to be bound to: it declares INotifyPropertyChanged and ICloneable and keeps a cached name for each property. What it lacks is any notion of whether the settings make sense together. UseGroup only means something when GroupFields has content, UseOrder only when OrderFieldName is filled in, and a run needs an input layer. A form has to rebuild those rules itself, or the run finds the gap later, probably with a much less helpful failure.

The class also has two holes in its notifications that would undermine any validation placed on top. The GroupFields setter is a bare assignment, and its comment says outright that there is no equality check and no PropertyChanged. GroupFieldsPropertyName is declared, yet this setter does not use it. A form that shows an error for missing group fields would therefore never learn that the user has just chosen some.

The second hole is in UseOrder. When the flag goes to false, the setter writes string.Empty straight into the orderFieldName field and then announces only UseOrder. A control bound to OrderFieldName is not told that its value is gone. Suppose UseOrder is true and the name is "Code". Setting UseOrder to false leaves the object with an empty name, raises a single event for UseOrder, and a text box bound to the name can go on displaying "Code".

For the validation itself I choose IDataErrorInfo. It lives in System.ComponentModel, which is already imported, and both WPF bindings and the Windows Forms error provider understand it. It has a per-property indexer and an Error summary, which matches the need: a message beside each control and one text that can decide whether the start button is enabled. A WPF binding consults it only when asked to validate on data errors, so forms that do not opt in should look the same.

Throwing from the setters is the other obvious route, and I reject it. Settings are filled in one at a time, and object initialisers assign them in whatever order the author wrote, so UseGroup can quite properly be true for a moment before GroupFields arrives. The point-to-polygon and point-to-polyline tools both construct a Many2OneParams themselves, and they must be able to keep doing so. Reporting leaves every assignment legal and moves the judgement to whoever reads the errors.

Three rules are enough. InputLayer must not be null. GroupFields must contain at least one item, but only while UseGroup is true. OrderFieldName must be non-empty, but only while UseOrder is true. I attach the conditional messages to the field properties, not to the flags, because that is the control the user has to fix. I leave OutputStorage and Tolerance out: what counts as valid there belongs to those types, and I would only be guessing at it.

Because the rules cross properties, a flag change has to refresh the error of another property. A bound view re-reads an error when it hears PropertyChanged for that name, so UseGroup must be followed by GroupFields, and UseOrder by OrderFieldName. Each of the three validated properties must in turn be followed by Error. This is a simple chain in which every name has at most one successor, so OnPropertyChanged can raise the name it was given, look up the successor and call itself. Error has no successor, so the chain always ends.

Putting this in OnPropertyChanged is better than adding calls to individual setters. Any setter that announces a validated name gets the summary refresh for free, and the relation between names sits in one place. The early return when there is no handler stays ahead of it, so an object without subscribers does no extra work. Names a derived settings class might announce for its own properties have no successor and pass through as before.

With the new behaviour, turning UseOrder off in the "Code" example raises UseOrder, then OrderFieldName, then Error, and by the first event the name is already empty. On a fresh object, setting UseGroup to true currently raises UseGroup alone. Afterwards it raises UseGroup, GroupFields and Error, and the indexer for GroupFields returns "Select at least one field to group by." Error then holds that message together with the one about the input layer, on separate lines. Assigning a sequence with one field raises GroupFields and Error, and only the layer message remains.

The GroupFields setter needs an equality check to behave sensibly now that it notifies. I use ReferenceEquals instead of Equals so that a different sequence instance is always stored, even if its type defines value equality; today every assignment is stored, and that must remain true in effect. The consequence is that changing a list in place and assigning the same instance again announces nothing. A caller who wants the form to react has to assign a new sequence.

The emptiness test uses Any, which needs System.Linq and looks no further than the first item. A deferred query will be started again each time the error is read, which is acceptable for a short list of fields but worth knowing. While UseGroup is false the sequence is not touched at all, because the flag is tested first. No error is reported as string.Empty, the conventional answer of this interface, and an unknown or null property name gets the same answer.

One trap is initialisation order. The cached names are assigned in the static constructor, and static field initialisers run before its body. A list of validated names built in an initialiser would hold three nulls, and every lookup against it would fail silently. I therefore fill ValidatedPropertyNames at the end of the static constructor, once the names exist, and use the same list for the summary and for deciding which names refresh Error.

I make the indexer and Error virtual, in keeping with a class that is already used as a base constraint by GroupedConverter, so a richer settings type can add its own rules. The visible cost for existing code is the additional events. A subscriber that filters by property name sees only the ones it asked for; one that reacts to every event will run more often, and whether any does so still has to be checked. The comments beside GroupFields and UseOrder that describe silent behaviour have to be rewritten, since they would otherwise be false.

Tests should record the sequence of event names and compare it exactly: the three-name chain for UseOrder in both directions and for UseGroup, and GroupFields followed by Error for a new sequence, with nothing for the same instance. On the validation side they should pin that a fresh object reports only the missing layer, that each flag alone produces its message on the field property, that an empty sequence counts the same as null, and that Error becomes empty once all three rules are met. A final case should confirm that incomplete settings can still be assigned without an exception.

@@ -4,16 +4,21 @@
  * both steps when the value is unchanged. OutputStorage and Tolerance are created on first read,
  * so they never return null. Clone makes separate copies of those two nested objects, while the
  * layer and the group-field sequence stay shared by reference.
+ *
+ * The object also reports, through IDataErrorInfo, which settings still keep the run from
+ * starting. Setters never reject a value; incomplete settings are only described. A change that
+ * can affect an error is followed by notifications for the affected property and for Error.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ESRI.ArcGIS.Carto;
 using SoldeVik.Utils.Configurator;
 using SoldeVik.IxdaVan.Core;
 
 namespace SoldeVik.IxdaVan.Tools.Many2One {
-    public class Many2OneParams : INotifyPropertyChanged, ICloneable {
+    public class Many2OneParams : INotifyPropertyChanged, IDataErrorInfo, ICloneable {
         /// <summary>
         /// Builds a throwaway instance only so each expression lambda can point at a property;
         /// ReflectionUtils.GetName reads the property name from it.
@@ -30,6 +35,15 @@
             UseOrderPropertyName = ReflectionUtils.GetName(() => oo.UseOrder);
             OrderFieldNamePropertyName = ReflectionUtils.GetName(() => oo.OrderFieldName);
             TolerancePropertyName = ReflectionUtils.GetName(() => oo.Tolerance);
+            ErrorPropertyName = ReflectionUtils.GetName(() => oo.Error);
+
+            // Filled here and not in a field initializer: initializers run before this body, when
+            // the names above are still null.
+            ValidatedPropertyNames = new[] {
+                InputLayerPropertyName,
+                GroupFieldsPropertyName,
+                OrderFieldNamePropertyName
+            };
         }
 
         #region PropertyNames
@@ -44,6 +58,12 @@
         internal static readonly string UseOrderPropertyName;
         internal static readonly string OrderFieldNamePropertyName;
         internal static readonly string TolerancePropertyName;
+        internal static readonly string ErrorPropertyName;
+
+        /// <summary>
+        /// The properties that can carry an error, in the order Error lists them.
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames;
 
         #endregion
 
@@ -117,9 +137,13 @@
 
         public IEnumerable<IXtField> GroupFields {
             get { return groupFields; }
-            // Unlike the other settings, this stores the sequence as given, with no equality check
-            // and no PropertyChanged.
-            set { groupFields = value;  } 
+            set {
+                // Compares references only, so a different sequence is always stored and announced.
+                // Changing a list in place and assigning it again raises nothing.
+                if (ReferenceEquals(groupFields, value)) return;
+                groupFields = value;
+                OnPropertyChanged(GroupFieldsPropertyName);
+            }
         }
 
         public bool UseOrder {
@@ -127,8 +151,9 @@
             set {
                 if (useOrder == value) return;
                 useOrder = value;
-                // Turning ordering off clears the name through the field, not the property. So
-                // only the UseOrder notification fires, and by then the name is already empty.
+                // Turning ordering off clears the name through the field, not the property, so the
+                // name is already empty when UseOrder is announced. OnPropertyChanged then
+                // announces OrderFieldName as well, whichever way the flag went.
                 if (!useOrder) orderFieldName = string.Empty;
                 OnPropertyChanged(UseOrderPropertyName);
             }
@@ -166,6 +191,66 @@
             var handler = PropertyChanged;
             if (handler == null) return;
             handler(this, new PropertyChangedEventArgs(propertyName));
+
+            // Every name has at most one dependent and Error has none, so the chain always ends.
+            var dependentName = GetDependentPropertyName(propertyName);
+            if (dependentName != null) OnPropertyChanged(dependentName);
+        }
+
+        /// <summary>
+        /// Names the property whose value or error has to be read again after the given one has
+        /// changed, or returns null when there is none.
+        /// </summary>
+        private static string GetDependentPropertyName(string propertyName) {
+            if (propertyName == UseGroupPropertyName) return GroupFieldsPropertyName;
+            if (propertyName == UseOrderPropertyName) return OrderFieldNamePropertyName;
+            return ValidatedPropertyNames.Contains(propertyName) ? ErrorPropertyName : null;
+        }
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Lists every problem found in the settings, one per line. Empty when there is none.
+        /// </summary>
+        public virtual string Error {
+            get {
+                var errors = ValidatedPropertyNames
+                    .Select(name => this[name])
+                    .Where(error => !string.IsNullOrEmpty(error))
+                    .ToArray();
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Describes the problem of a single property. Empty when the property is fine or has no
+        /// rule. A missing field is reported on the field property, not on the flag that needs it.
+        /// </summary>
+        public virtual string this[string columnName] {
+            get {
+                if (columnName == InputLayerPropertyName) return ValidateInputLayer();
+                if (columnName == GroupFieldsPropertyName) return ValidateGroupFields();
+                if (columnName == OrderFieldNamePropertyName) return ValidateOrderFieldName();
+                return string.Empty;
+            }
+        }
+
+        private string ValidateInputLayer() {
+            return InputLayer == null ? "Select an input layer." : string.Empty;
+        }
+
+        private string ValidateGroupFields() {
+            // The sequence is not touched while grouping is off.
+            if (!UseGroup) return string.Empty;
+            var fields = GroupFields;
+            if (fields != null && fields.Any()) return string.Empty;
+            return "Select at least one field to group by.";
+        }
+
+        private string ValidateOrderFieldName() {
+            if (!UseOrder) return string.Empty;
+            return string.IsNullOrEmpty(OrderFieldName) ? "Select a field to order by." : string.Empty;
         }
         #endregion
 
